Once a cost check has tinted a highlighted recruitment slot's glow green or red, the glow keeps that tint. Ending the check through OnQueryOFF does nothing, so a slot can still look refused when nothing is being asked of it. Ending a cost check should return the glow to its normal highlight tint, and should stay harmless when the slot has no glow. The slot's tints, for turn state as well as highlight and cost answers, and the glow's margin should also be adjustable per slot in the inspector, with today's look as the default.

The glow around a slot has three looks but only two of them can be reached after it has been created. HighlightArea spawns it in yellow, Color(.85f, .85f, .01f), and OnQueryCost repaints it green for true or reddish for false. OnQueryOFF, whose name promises the way back, has an empty body. Calling HighlightArea again does not help either, because everything it does sits behind the tempGlow==null check, so an existing glow is never repainted.

A concrete sequence shows it. HighlightArea gives a glow of (.85, .85, .01), OnQueryCost(false) turns it to (.8, .2, 0), and OnQueryOFF leaves it at (.8, .2, 0). The player still sees a refusal after the question is over. With the new body the last step puts the glow back to (.85, .85, .01), and a following OnQueryCost(true) gives (.5, .8, 0) exactly as it does now.

To restore the highlight tint, OnQueryOFF has to know it, and at present it exists only as a literal inside HighlightArea. Repeating that literal would leave two copies to drift apart, so it becomes a field that both methods read. Once one tint is a field, leaving the rest as literals in the same small group of methods would be odd: anyone adjusting the look in the inspector would find the highlight there but not the accept and reject tints, the turn tints or the margin. I therefore give all of them public fields, in the style the component already uses for glowWindow and counterItem, with the current literals as initial values.

The alternative I considered is to remember the sprite's colour just before OnQueryCost repaints it and put that back. That breaks as soon as OnQueryCost runs twice in a row, which is likely while something is dragged over a slot: the second call would save the red or green as the colour to return to, unless more state tracked whether a query was already open. Reading a fixed highlightColor needs no such state and gives the same answer however many queries came before. Taking the tint from the glowWindow prefab is no better, since HighlightArea overrides the prefab's colour anyway.

The turn tint and the accept tint share the same green today, yet I keep them as separate fields. OnTurn paints the slot's own sprite, while OnQueryCost paints the glow, and someone may well want to change one without the other. The margin is one int applied to all four anchors, negative for left and bottom and positive for right and top. The default of 22 reproduces the present offsets, and a value of 10 would give -10, 10, 10 and -10.

The edge case that matters is OnQueryOFF with no glow. Today that call is safe because it does nothing, so it must remain safe, and the new body tests tempGlow!=null before touching the sprite. OnQueryCost keeps its existing requirement that the glow exists; I leave that alone, since a cost question on a slot that is not highlighted is a different matter. Which callers end a query, and in what order, still has to be checked: if one calls OnQueryOFF straight after OnQueryCost in the same frame, the answer tint would never be seen.

Slots that are already set up in scenes should look the same. Unity keeps a field's initializer when the stored component data has no value for it, so existing slots pick up the defaults. No method signature changes, and RecruitPanelHandler's actualArea.OnTurn(false) still paints the slot white through idleColor. The comments that state a fixed green, a reddish tint and 22 units would become untrue for a customised slot, so the tint comment no longer names colours and the margin comment refers to glowMargin.

A test should pin the sequence of highlight, refused query and query end, and expect highlightColor on the glow. It should also call OnQueryOFF on a slot that was never highlighted and expect no exception, and check that an untouched component yields the present colours and offsets. One more case with a changed highlightColor and glowMargin would prove that the fields are actually read, both when the glow is created and when a query ends.

@@ -25,6 +25,28 @@
 	private int cost;
 	
 	public GameObject glowWindow;
+	
+	/// <summary>
+	/// Glow tint while the area is highlighted and no cost is being queried.
+	/// </summary>
+	public Color highlightColor=new Color(.85f, .85f, .01f);
+	
+	/// <summary>
+	/// Glow tints for the two answers of OnQueryCost.
+	/// </summary>
+	public Color acceptColor=new Color(.5f, .8f, 0);
+	public Color rejectColor=new Color(.8f, 0.2f, 0);
+	
+	/// <summary>
+	/// Tints of the slot's own sprite, set by OnTurn.
+	/// </summary>
+	public Color turnColor=new Color(.5f, .8f, 0);
+	public Color idleColor=new Color(1,1,1);
+	
+	/// <summary>
+	/// How far the glow reaches past the slot sprite on every side.
+	/// </summary>
+	public int glowMargin=22;
 	
 	public GameObject counterItem;
 	
@@ -151,30 +173,35 @@
 		UISprite spt=GetComponent<UISprite>();
 		if(b)
 		{
-			spt.color=new Color(.5f, .8f, 0);
+			spt.color=turnColor;
 		}
 		else
 		{
-			spt.color=new Color(1,1,1);
+			spt.color=idleColor;
 		}	
 	}
 	
 	public void OnQueryCost(bool b)
 	{	
-		// Needs tempGlow from HighlightArea; true tints it green and false tints it reddish.
+		// Needs tempGlow from HighlightArea; the tint stays until OnQueryOFF.
 		UISprite spt=tempGlow.GetComponent<UISprite>();
 		if(b)
 		{
-			spt.color=new Color(.5f, .8f, 0);
+			spt.color=acceptColor;
 		}
 		else
 		{
-			spt.color=new Color(.8f, 0.2f, 0);
+			spt.color=rejectColor;
 		}
 	}
 	
 	public void OnQueryOFF()
 	{
+		// The area may not be highlighted, and then there is no tint to undo.
+		if(tempGlow!=null)
+		{
+			tempGlow.GetComponent<UISprite>().color=highlightColor;
+		}
 	}
 	
 	public bool OnQueryType(UnitEnum type)
@@ -243,18 +270,18 @@
 		if(tempGlow==null)
 		{
 			print("IN HIGHLIGHT AREA");
-			// Guarded by the null check, so repeated calls keep a single glow, anchored with 22
-			// units of margin on every side of the slot sprite.
+			// Guarded by the null check, so repeated calls keep a single glow, anchored with
+			// glowMargin units of margin on every side of the slot sprite.
 			tempGlow=(GameObject)Instantiate(glowWindow, transform.position, Quaternion.identity);
 			tempGlow.transform.parent=transform.parent;
 			UISprite spt=tempGlow.GetComponent<UISprite>();
 			spt.SetAnchor(optionSprite.transform);
 			spt.transform.localScale=new Vector3(1,1,1);
-			spt.color=new Color(.85f, .85f, .01f);
-			spt.leftAnchor.absolute=-22;
-			spt.rightAnchor.absolute=22;
-			spt.topAnchor.absolute=22;
-			spt.bottomAnchor.absolute=-22;
+			spt.color=highlightColor;
+			spt.leftAnchor.absolute=-glowMargin;
+			spt.rightAnchor.absolute=glowMargin;
+			spt.topAnchor.absolute=glowMargin;
+			spt.bottomAnchor.absolute=-glowMargin;
 		}
 	}
 
